The Mirror factory always builds exactly twenty Mirrors every time it is initialized. Screens with few mirrors waste construction work and memory, while busier screens still build extras on the fly. Callers should be able to choose how many Mirrors are built ahead of time, with twenty kept as the default.

Right now `FactoryInitialize` runs a loop bounded by the literal 20. It constructs a `Mirror` with `mContentManagerName` on each pass and hands it to `mPool.AddToPool`. Both `Initialize` overloads call it, so each call adds twenty more instances. Nothing outside the factory can change that number. A screen that places two mirrors still pays for twenty constructions. A screen that needs forty builds the other twenty one at a time inside `CreateNew`, through the branch that runs when `GetNextAvailable` returns null.

I want a public static setting that `FactoryInitialize` reads in place of the literal, with a private backing field that starts at 20. I prefer this to new `Initialize` overloads with a size parameter. The existing call `MirrorFactory.Initialize(mDecorInstances, ContentManagerName)` would stay untouched either way, but a second dimension of overloads on top of the Mirror and GenericDecor pair gets clumsy. A setting can also be changed once, before the screen initializes the factory. `Destroy` leaves the setting alone on purpose. It clears the name, the Mirror list, the pool and the callback, but a preference about pool size is not per-screen state.

Zero is a valid size and means nothing is built ahead of time. `CreateNew` already copes with that, because its null branch builds exactly one Mirror. The setter rejects negative values with an `ArgumentOutOfRangeException`. Today a negative bound would just skip the loop silently, so failing loudly seems better. Two comments describe twenty as fixed, the file header and the doc on the GenericDecor `Initialize`, and both need to name the setting instead. A test should check three things: the default still prefills twenty, a custom size prefills that many, and a negative assignment throws and leaves the old value in place.

Some examples. With the setting untouched, one `Initialize` call builds 20 Mirrors, as it does today. With the setting at 5, the same call builds 5, and a sixth `CreateNew` constructs one more on demand. With the setting at 0, the pool is empty after `Initialize`, and the first `CreateNew` builds and returns a single new Mirror.

@@ -1,7 +1,8 @@
 /*
  * Supplies Mirror instances from a static pool. Initialize records the content manager name
- * together with either a Mirror list or a GenericDecor list, and stocks the pool with twenty
- * objects. CreateNew refuses to run until that name is set. Otherwise it reuses a pooled Mirror,
+ * together with either a Mirror list or a GenericDecor list, and stocks the pool with
+ * InitialPoolSize objects (twenty unless changed). CreateNew refuses to run until that name is
+ * set. Otherwise it reuses a pooled Mirror,
  * or builds one more when none is free, then registers it with the managers on the requested
  * layer, appends it to each recorded list and notifies EntitySpawned. Destroy empties the pool and
  * drops the name, the Mirror list and the callback.
@@ -34,6 +35,24 @@
     /// Holds every Mirror this factory has built, whether in use or free.
     /// </summary>
     static PoolList<Mirror> mPool = new PoolList<Mirror>();
+    static int mInitialPoolSize = 20;
+    /// <summary>
+    /// How many Mirrors each Initialize call builds ahead of time. Defaults to twenty; set it
+    /// before Initialize. Zero skips preallocation so every Mirror is built on demand.
+    /// Destroy leaves this value as it is.
+    /// </summary>
+    public static int InitialPoolSize
+    {
+      get { return mInitialPoolSize; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The initial pool size cannot be negative.");
+        }
+        mInitialPoolSize = value;
+      }
+    }
 		public static System.Action<IxnoVik.Entities.Decor.Mirror> EntitySpawned;
 		
 		public static IxnoVik.Entities.Decor.Mirror CreateNew()
@@ -87,7 +106,7 @@
         
         /// <summary>
         /// Overwrites the name like the Mirror overload but leaves mScreenListReference as it was,
-        /// and adds another twenty instances.
+        /// and adds another InitialPoolSize instances.
         /// </summary>
         public static void Initialize(PositionedObjectList<IxnoVik.Entities.Decor.GenericDecor> listFromScreen, string contentManager)
 		{
@@ -106,7 +125,7 @@
 		
 		private static void FactoryInitialize()
 		{
-      for (int i = 0; i < 20; i++)
+      for (int i = 0; i < mInitialPoolSize; i++)
       {
 			  Mirror newEntity = new Mirror(mContentManagerName, false);
         mPool.AddToPool(newEntity);
